The intended procedure type table pairs each code with a description, but nothing gives a caller the text for a code. Code that wants to show "Double Red Cells" for "2RC" has to keep its own copy of the table. Let callers get the description for a code in a given HL7 version, matching codes exactly. An unknown code or a version without a table should give null, not an error.

The constructor loads validVersionCodes and validVersionDescriptions for v28 and v281, and in each version the two arrays run in parallel, so a code and its text share an index. The summary at the top of the file mentions that the dictionaries are filled and that RunRule returns no issues; neither hands a description back. The descriptions are therefore loaded on every construction without serving anyone, and a caller holding "2RC" has no way to ask this class what it means.

I want one public method that takes a version and a code and returns the paired text. Turning the two arrays into a code-to-description dictionary would make the lookup more direct, but it would mean rewriting the table for a list of thirteen entries, where a linear Array.IndexOf costs next to nothing. Making RunRule reject unknown codes is a different matter: it would change results for existing users of the attribute, so I leave it alone. I choose the specific name GetProcedureTypeDescription because a plain GetDescription would be more likely to collide with something on the base class. System is already imported, so Array needs nothing new.

For v28 and "2RC", the index is 1 and the answer is "Double Red Cells"; for v281 and "THW", the last entry, the index is 12 and the answer is "Therapeutic Whole Blood". Today neither question can be put to the class at all. A lowercase "2rc" matches nothing, because the comparison is exact, so IndexOf gives -1 and the method returns null. I keep it strict because these are coded values, and quietly accepting another case would hide a malformed field. A null code follows the same path to null. A version other than v28 or v281 has no entry in validVersionCodes, so TryGetValue fails and the result is null again, where indexing the dictionary directly would throw. Callers can't tell a missing version from an unknown code, which seems acceptable for a display lookup.

The method indexes the description array by a position found in the code array, so it relies on both having the same length and order for each version. They do now, with thirteen entries each. A test should walk every code in both versions and compare the text, which would also catch a later addition made to only one of the arrays. It should also pin null for "2rc", for an unknown code and for a version without a table. The summary at the top of the file needs a mention of the lookup so that it still covers what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds a thirteen-entry code table with parallel descriptions and the HL7 table type, defined
  * only for versions v28 and v281. The constructor fills the three dictionaries with those two
- * keys. RunRule returns no issues.
+ * keys. GetProcedureTypeDescription looks up the description of a code in one version's table.
+ * RunRule returns no issues.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         }
 
         /// <summary>
+        /// Returns the description paired with a code in the given version's table, for example
+        /// "Double Red Cells" for "2RC" in v28. Codes match exactly, including case. Returns null
+        /// when the version has no table or the code is not in it.
+        /// </summary>
+        public string GetProcedureTypeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            // The arrays are parallel, so the code's index is also the description's index.
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
         /// Returns a fresh zero-length array without examining its arguments, so every value
         /// passes.
         /// </summary>
